The tests for patching old saves check which version a save reports after being read, but say little about the file on disk. Only one test notices whether a save file was written again, for one slot, by dating that file by hand. A patcher that rewrote an already patched save on every read would pass unnoticed, needlessly touching players' files. Every planted save should be able to show whether it was written since. For each patched save whose version is checked, the tests should confirm that the first read writes it and a second read leaves it alone.

The tests plant a save with WriteSave, let App.GetSaveInfo read it, and compare the reported gameVersion with the expected one. That comparison covers the result of patching, but not how often the file is written. The only check on writing is in the test with the 1.0.10, 1.0.11 and 0.9.9 saves. It gives save1.zip a write time of 1 January 2000 and later asserts that the time is still the same.

That check is useful, but it covers only a save that never needed a patch. The more delicate case is a save that did need one. After the first read, its file holds the patched entries and the raised version, so the next read should find nothing to do. If the version were not stored properly, or if a patch reported a change each time, the file would be written again on every read, and no present assertion would fail.

Slot 0 at version 1.0.10 shows the gap. Today the test reads it once, gets 1.0.11 and then checks that the entry contains the new node id. Suppose a faulty patcher wrote the same bytes back on each later read: the version would still be 1.0.11, the entry would still be correct, and the test would pass. With the new check, the file gets the planted time back after the first read, the second read moves that time to the present, and the assertion that the file is not rewritten fails.

The cause of the gap is that the write time is set inside one test instead of by the helper that creates the file. I therefore make WriteSave date every file it plants, using a shared constant PLANTED with the same 2000 value. IsRewritten compares the current write time with that constant, and ResetWriteTime puts the constant back so that a further write can be detected. An optional date argument on WriteSave would be the smaller step, but its params array takes the remaining strings, and no test needs a different date.

On top of these I add AssertPatched, which takes the expected version as a string. It reads the save and compares the version, requires the file to have been rewritten, resets the write time, reads again, compares the version again and requires the file to be untouched. Each patched save whose version is compared today goes through it, so the version comparison stays and the two file checks come with it. Repeating five statements for six saves would bury the scenario each test describes.

I considered comparing the file's bytes before and after the second read instead. That would miss a rewrite that produces identical content, which is exactly the fault I want to catch. The write time detects any write whatever its content, and the existing save1.zip check already relies on it. The date lies far enough in the past that clock resolution cannot make a fresh write look like the planted one.

The second read should be safe to assert for all six saves. The version stops at the last patch that changed the save, as the comment on slot 3 says. A save raised to 0.9.80 should therefore face only newer patches on the next read, and those already ran over the same content without changing it. The same holds for the saves that end at 0.9.90, 1.0.11 and 1.0.15. If App keeps the save info in memory between reads, the second read is a weaker test of the patcher, but it still passes.

Slot 1 at 1.0.11 is the opposite case and must not go through AssertPatched, because its file is never written. It keeps its own version and entry checks, and the write-time comparison becomes an assertion that IsRewritten is false. This is the same check as today, since WriteSave has already set the 2000 date. The local variable and the manual call that set the date are then no longer needed in that test.

Three helpers besides WriteSave now need the path of a save file, so I put it in SavePath and let ReadEntry use it as well. The file name keeps the form "save" plus the index plus ".zip", because App looks for the files under that name. One detail of IsRewritten is that a missing file also counts as rewritten, since File.GetLastWriteTimeUtc returns a default date for it. That does no harm in AssertPatched, because the preceding GetSaveInfo call would probably fail to return any info for a missing save.

The signatures of WriteSave and ReadEntry stay the same, so the tests call them as before. The only side effect of WriteSave is the old date on the file. App probably takes the save time from the saveTime field in the info entry and not from the file system, but that is worth checking when the tests run. The dated save1.zip already goes through GetSaveInfo today, so a planted date is not a new situation for that call.

@@ -163,14 +163,48 @@
 			// The rest of the arguments are read in pairs: an entry name, then its content.
 			for (int i = 0; i < entries.Length; i += 2)
 				zip.Save(entries[i], entries[i + 1]);
-			File.WriteAllBytes(Path.Combine(data, "save" + index + ".zip"), zip.Save());
+			File.WriteAllBytes(SavePath(data, index), zip.Save());
+			ResetWriteTime(data, index);
+		}
+
+		/// <summary>
+		/// The write time given to every planted save. It lies far in the past, so any later write
+		/// to the file shows.
+		/// </summary>
+		static readonly System.DateTime PLANTED = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+		static string SavePath(string data, int index)
+		{
+			return Path.Combine(data, "save" + index + ".zip");
+		}
+
+		// dates the file as planted again, so that the next write to it shows
+		static void ResetWriteTime(string data, int index)
+		{
+			File.SetLastWriteTimeUtc(SavePath(data, index), PLANTED);
+		}
+
+		// whether the file was written since it was planted or last reset
+		static bool IsRewritten(string data, int index)
+		{
+			return File.GetLastWriteTimeUtc(SavePath(data, index)) != PLANTED;
+		}
+
+		// the first read patches the save up to the version and writes it back, the second leaves it alone
+		static void AssertPatched(string data, int index, string version)
+		{
+			Assert.Equal(new GameVersion(version), App.GetSaveInfo(index).gameVersion);
+			Assert.True(IsRewritten(data, index));
+			ResetWriteTime(data, index);
+			Assert.Equal(new GameVersion(version), App.GetSaveInfo(index).gameVersion);
+			Assert.False(IsRewritten(data, index));
 		}
 
 		static string ReadEntry(string data, int index, string entry)
 		{
 			// Opens one entry straight from the file, without App, to see what patching wrote
 			// back.
-			return new DataProvider_Zip(File.ReadAllBytes(Path.Combine(data, "save" + index + ".zip")), null).Load<string>(entry);
+			return new DataProvider_Zip(File.ReadAllBytes(SavePath(data, index)), null).Load<string>(entry);
 		}
 
 		[Fact]
@@ -222,7 +256,7 @@
 
 			// The save info already reports the raised version, so patching runs when a save is
 			// first read, before StartSingle.
-			Assert.Equal(new GameVersion("0.9.90"), App.GetSaveInfo(0).gameVersion); // the last patch that changed the save
+			AssertPatched(data, 0, "0.9.90"); // the last patch that changed the save
 			App.StartSingle(0, GameDifficulty.None, null);
 			Assert.True(App.game.gameVariables.IsLevelOpen("level_c2_big_gate"));    // 0.9.80
 			Assert.True(App.game.gameVariables.IsLevelOpen("level_c3_swamp_lord"));  // 0.9.90
@@ -238,8 +272,8 @@
 			// sets the flag.
 			WriteSave(data, 1, "0.9.10", "game", swampLordClosed, "world_map", playedFirstWarrior);
 			WriteSave(data, 2, "1.0.14", "game", swampLordClosed, "world_map", playedFirstWarrior);
-			Assert.Equal(new GameVersion("0.9.90"), App.GetSaveInfo(1).gameVersion);
-			Assert.Equal(new GameVersion("1.0.15"), App.GetSaveInfo(2).gameVersion);
+			AssertPatched(data, 1, "0.9.90");
+			AssertPatched(data, 2, "1.0.15");
 			foreach (var index in new[] { 1, 2 })
 				Assert.Equal("{\"sys_open\":true,\"sys_completed\":true}", JObject.Parse(ReadEntry(data, index, "game")).SelectToken("gameVariables.m_variables.v.level_c3_swamp_lord.v").ToString(Formatting.None));
 			// Inserts a closed level_c2_big_gate entry right after bald_skull's variables by
@@ -247,7 +281,7 @@
 			WriteSave(data, 3, "0.9.10", "game", BALD_SKULL_OPEN.Replace("true}}", "true}},\"level_c2_big_gate\":{" + VARS + ",\"v\":{\"sys_open\":false}}"));
 			// The version stops at the last patch that changed this save, not at the newest patch
 			// there is.
-			Assert.Equal(new GameVersion("0.9.80"), App.GetSaveInfo(3).gameVersion);
+			AssertPatched(data, 3, "0.9.80");
 			Assert.True((bool)JObject.Parse(ReadEntry(data, 3, "game")).SelectToken("gameVariables.m_variables.v.level_c2_big_gate.v.sys_open"));
 		}
 
@@ -260,20 +294,16 @@
 			WriteSave(data, 0, "1.0.10", entry, brave);
 			WriteSave(data, 1, "1.0.11", entry, brave);
 			WriteSave(data, 2, "0.9.9", "game", BALD_SKULL_OPEN); // 0.9.9 is older than 0.9.80
-			var written = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-			// An old write time on save1 lets the test show later that a save with no applicable
-			// patch is not rewritten.
-			File.SetLastWriteTimeUtc(Path.Combine(data, "save1.zip"), written);
-
-			Assert.Equal(new GameVersion("1.0.11"), App.GetSaveInfo(0).gameVersion);
+
+			AssertPatched(data, 0, "1.0.11");
 			// Save 0 at 1.0.10 has its node id replaced, while save 1 at 1.0.11 keeps it below, so
 			// this entry's patch sits above 1.0.10 and no higher than 1.0.11.
 			Assert.Contains("p62c-55btkKyW_Xw_uKU", ReadEntry(data, 0, entry)); // patched and written back
 			Assert.DoesNotContain("YhV0iU3QAUeWKbuO7FSs", ReadEntry(data, 0, entry));
 			Assert.Equal(new GameVersion("1.0.11"), App.GetSaveInfo(1).gameVersion);
 			Assert.Equal(brave, ReadEntry(data, 1, entry));                     // no later patch changes it: not written again
-			Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(data, "save1.zip")));
-			Assert.Equal(new GameVersion("0.9.80"), App.GetSaveInfo(2).gameVersion);
+			Assert.False(IsRewritten(data, 1));
+			AssertPatched(data, 2, "0.9.80");
 			// A version below 0.9.80 gets the big_gate patch, which adds that level to the game
 			// entry.
 			Assert.Contains("level_c2_big_gate", ReadEntry(data, 2, "game"));
